A progress indicator stays on screen until every caller that asked for it has hidden it again. If one caller never does, for example because a request gets no answer, the player is left staring at the indicator with no way out. Please let a caller put a time limit in seconds on its own request to show progress. Once the limit passes without a hide, that request should be dropped as if it had been hidden, and the caller can optionally be told so it can offer a retry. Other callers' requests, and shows without a limit, must behave as they do now.

The indicator is reference-like rather than a plain switch. ShowProgress sets progressState[index] to true, and the comment on that dictionary says the indicator is hidden only once every entry is false. That suits several independent callers, but it makes each of them responsible for a matching HideProgress. Nothing in this state records when an entry became true, so nothing here can tell a slow operation from one that has been forgotten.

A concrete case shows the gap. Suppose ShowProgress(NATIVE) runs when the real-time clock reads 100 and the operation behind it never finishes. Under the present lines progressState[NATIVE] is true at 100, still true at 115, and true at any later time. If WEBVIEW is shown and properly hidden meanwhile, its own entry goes back to false, but NATIVE still counts, so the indicator remains. Only a hide of NATIVE or of ALL gets out of it.

I want the limit to belong to the index and not to the indicator as a whole. A single global timeout would be shorter to write, but it would cut off a legitimate long request from one caller because another had a short limit. So I keep a second dictionary, progressLimits, beside progressState, keyed the same way and holding a deadline and an optional callback. An index with no entry there has no limit, which is how every existing show behaves.

The entry point is a separate method, ShowProgressWithLimit, and not another overload of ShowProgress. ShowProgress already exists in more than one form, and since this object receives messages by method name from the native side, one more method with the same name is probably an avoidable risk. The new method calls ShowProgress first and then records the deadline, so the showing itself follows exactly the same path.

ShowProgress itself now removes any limit stored for its index. The alternative is to let an old limit survive a later unlimited show, and then a caller who asked for no limit would have its indicator taken away by somebody else's deadline. With removal the latest show decides: unlimited after limited means unlimited, and limited after limited means the newer deadline. That is also why the order inside ShowProgressWithLimit matters, because recording the deadline first would lose it immediately.

The check belongs in Update, ahead of the block that reads progressReq. When a deadline has passed, the check goes through HideProgress, which queues a request, and the same Update call can then consider that request. A coroutine per limited show would also work, but I would have to stop it on every hide and on every renewed show, or give it some token to recognise that it is stale. A dictionary entry that is removed or replaced has no such leftover.

Going through HideProgress, and not writing progressState directly, keeps the rule about other callers intact. Take ShowProgressWithLimit(NATIVE, 15) at 100. The deadline is 115; an Update at 114.9 leaves it alone, and the first Update at 115 or later sets progressState[NATIVE] to false. If no other entry is true, the hide is queued. If WEBVIEW is still true, NATIVE is released and the indicator stays for WEBVIEW, just as with an explicit hide. The native side probably takes a moment to finish its own hide, so the limit is when the request is dropped and not the exact instant the picture disappears.

HideProgress has to forget limits as well, otherwise a caller that hides in time would later get a callback for something it had already finished. For ALL every limit is cleared, and for a single index only that one goes. The program already reaches HideProgress through a wrapper that passes an index along, and those calls keep compiling and gain this cleanup without any change on their side.

The callback runs after the index is released, so it can safely call show again. In that case the hide queued a moment earlier is replaced by a show request before the block in Update reads it, and the comment on _ShowProgress says nothing happens when the indicator is already visible. A retry therefore should not make it flicker. The callback is a plain Action taking the index and defaults to null, so a caller that only wants the release does not have to supply one.

Because HideProgress and the callbacks both alter progressLimits, I cannot act while enumerating it. The check first collects the expired indexes and then looks each one up again. If an earlier callback in the same pass has hidden an index, the lookup fails and it is skipped; if it has been shown afresh with a new limit, the deadline comparison fails and it is skipped too. The list is only created once something has expired, so an ordinary frame with a running limit allocates nothing for it.

For the clock I use Time.realtimeSinceStartup. Games often set the time scale to zero while loading, which is exactly when an indicator is up, and a deadline on scaled time would then never arrive. A limit of zero or less counts as no limit, which is a gentler reading than hiding on the very next frame. One consequence of sharing an index remains: a limit put on ALL releases everything when it expires, because that is what hiding ALL means, and limits cleared that way do not run their callbacks.

Tests should pin down the release just at and just before the deadline, a hide in time that suppresses the callback, and an unlimited show that cancels an earlier limit. Two indexes are worth a case as well, with one expiring while the other is still wanted: the callback runs for the first and the indicator stays. Finally, a callback that shows the same index again should leave its progressState entry true with a fresh deadline. No existing caller notices anything, since without the new method progressLimits stays empty and the check returns at once.

@@ -7,7 +7,8 @@
  * come back through methods taking a string (_CallbackDialog, _ProgressFinished, _FadeCallback),
  * which forward to the stored callback or update state. Progress requests are queued in fields and
  * applied from Update, each waiting for the previous native show or hide to finish, and Update
- * also turns the Escape key into a quit dialog plus the registered back-button callback.
+ * also turns the Escape key into a quit dialog plus the registered back-button callback. A show
+ * request may carry a time limit, which Update checks and turns into a hide of that index.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,20 @@
     /// Which callers currently want the indicator; it is hidden only once every entry is false.
     /// </summary>
     private Dictionary<PLATFORM_PROGRESS_INDEX, bool> progressState = new Dictionary<PLATFORM_PROGRESS_INDEX, bool>();
+
+    /// <summary>
+    /// Time limit of one index; the deadline is on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private class ProgressLimit
+    {
+        public float deadline;
+        public Action<PLATFORM_PROGRESS_INDEX> callback;
+    }
+
+    /// <summary>
+    /// Limits still running; an index without an entry stays shown until it is hidden.
+    /// </summary>
+    private Dictionary<PLATFORM_PROGRESS_INDEX, ProgressLimit> progressLimits = new Dictionary<PLATFORM_PROGRESS_INDEX, ProgressLimit>();
 
     [System.NonSerialized]
     public string quitDlgTitle = "Quit";
@@ -95,6 +110,9 @@
 
     void Update()
     {
+        // Runs first so that a hide caused by an expired limit is already pending below.
+        CheckProgressLimits();
+
         // The request is left pending, not cleared, while a native transition runs, so it is
         // applied on a later frame.
         if (progressReq)
@@ -404,10 +422,29 @@
         return progressVisibility;
     }
     
+    /// <summary>
+    /// Shows the indicator like ShowProgress, but releases the index by itself when limitSec
+    /// seconds pass without a hide. The callback runs only in that case, after the release. A
+    /// limit of zero or less means no limit.
+    /// </summary>
+    public void ShowProgressWithLimit(PLATFORM_PROGRESS_INDEX index, float limitSec, Action<PLATFORM_PROGRESS_INDEX> callback = null)
+    {
+        // ShowProgress drops any earlier limit, so the new one is stored after it.
+        ShowProgress(index);
+        if (limitSec <= 0.0f) return;
+
+        ProgressLimit limit = new ProgressLimit();
+        limit.deadline = Time.realtimeSinceStartup + limitSec;
+        limit.callback = callback;
+        progressLimits[index] = limit;
+    }
+
     public void ShowProgress(PLATFORM_PROGRESS_INDEX index)
     {
         // Marks this index as wanting the indicator; the native call is deferred to Update.
         progressState[index] = true;
+        // The latest show decides, so a limit from an earlier one no longer applies.
+        progressLimits.Remove(index);
         Debug.Log("ShowProgress: " + index);
         
         ShowProgressExec();
@@ -447,10 +484,12 @@
             {
                 progressState[key] = false;
             }
+            progressLimits.Clear();
         }
         else
         {
             progressState[index] = false;
+            progressLimits.Remove(index);
             
             foreach(KeyValuePair<PLATFORM_PROGRESS_INDEX, bool> elem in progressState) 
             {
@@ -467,6 +506,40 @@
     {
         progressReq = true;
         progressReqVisible = false;
+    }
+
+    /// <summary>
+    /// Hides every index whose limit has passed and then runs its callback.
+    /// </summary>
+    private void CheckProgressLimits()
+    {
+        if (progressLimits.Count == 0) return;
+
+        float now = Time.realtimeSinceStartup;
+
+        // Collected first because HideProgress and the callbacks change progressLimits.
+        List<PLATFORM_PROGRESS_INDEX> expired = null;
+        foreach (KeyValuePair<PLATFORM_PROGRESS_INDEX, ProgressLimit> elem in progressLimits)
+        {
+            if (now < elem.Value.deadline) continue;
+            if (expired == null) expired = new List<PLATFORM_PROGRESS_INDEX>();
+            expired.Add(elem.Key);
+        }
+        if (expired == null) return;
+
+        foreach (PLATFORM_PROGRESS_INDEX index in expired)
+        {
+            // An earlier callback in this pass may have hidden this index or renewed its limit.
+            ProgressLimit limit;
+            if (!progressLimits.TryGetValue(index, out limit)) continue;
+            if (now < limit.deadline) continue;
+
+            HideProgress(index);
+            if (limit.callback != null)
+            {
+                limit.callback(index);
+            }
+        }
     }
 
     private void _ShowProgress()
